The pause dialog's Store button only opens the store after it is held down for several seconds (three by default). That long hold is a deliberate guard, but some builds and scenes want Store to behave like every other button and open on a plain click. Today that isn't possible, because a click on Store does nothing. Please add an inspector option that lets a scene choose plain click or hold for Store. Hold must stay the default so existing scenes behave exactly as now. The offline/connection check and the reopen-after-store behaviour must be the same either way.

Right now the dialog reaches the store in exactly one way. ProcessMousePress sets mIsHoldingButton to true and zeroes mSecElapsed for whatever item was pressed. On every ProcessMouseDown after that, Time.deltaTime is added to mSecElapsed. Once the total is greater than _SecToWaitToProcessClick, the flag and the timer are cleared, and only then does the code check whether the item is mBtnStore. ProcessClicked has branches for Continue, Quit and Help, but none for Store. A normal press and release on Store therefore resets the timer and falls through to MarkInputProcessed without doing anything.

This is a reasonable guard for a button that leads to purchases. The trouble is that it is hard-wired. A scene that wants Store to act like Continue or Help cannot get that. The only knob it has is _SecToWaitToProcessClick, and setting it to zero still needs a press followed by at least one ProcessMouseDown with a positive deltaTime. That is a hold that happens to be very short, not a click. A real option is the honest answer. I will add a public bool, _RequireHoldForStore, next to _SecToWaitToProcessClick so both appear together in the inspector. It defaults to true, so every existing scene keeps its hold.

The store-opening logic lives inside ProcessMouseDown. It calls PairDataPlayerPrefs.ShowOfflineOrConnectionErrorDB(null) and returns early when that reports true. Otherwise it calls CycleGameManager.pInstance.PopUpStore(gameObject), disables the component and hides the dialog. OnIAPClosed undoes the last two steps later. With the option, two paths must reach this same sequence. I will move it unchanged into a private OpenStore method, together with its two comments, and call it from the end of the hold and from a new Store branch in ProcessClicked. Copying the block into ProcessClicked would also work, but the two copies would drift. The offline check is the piece most likely to be edited later, so it should live in one place.

The same two lines reset the hold in ProcessClicked, ProcessHoverExit and the end of ProcessMouseDown. I want the timer to remember which item it is timing, so the reset now covers one more field. I will fold it into a small ResetHold helper so the three sites cannot disagree.

The change to ProcessMousePress is the one that needs the most care. Today any press starts the timer, including a press on Continue, Quit or Help. That never matters: holding Quit for four seconds clears the timer when the threshold passes, the item == mBtnStore test fails, and nothing happens. With the option, though, a timer running on a button that can never use it is just noise. It also means the ProcessMouseDown path would keep counting when Store is set to open on click. So a press now always resets the hold first. Timing starts only when the pressed item is mBtnStore and _RequireHoldForStore is true, and the item is remembered in mHeldItem.

ProcessMouseDown then counts only while mIsHoldingButton is set, the option still asks for a hold, and the item passed in is the one being held. If a designer or script clears the option in the middle of a hold, the hold quietly stops counting, and releasing the button goes through the click path instead. That avoids the store opening twice, once from the hold and once from the click. When the threshold passes, the hold is reset before OpenStore is called. That matches today's order, where the flag and timer are cleared before the offline check. An offline error therefore leaves the user needing a fresh press to try again, exactly as now.

In ProcessClicked, the new branch sits after Help and fires only when the item is mBtnStore and _RequireHoldForStore is false. With the default, a click on Store still does nothing beyond the reset and MarkInputProcessed, so current scenes see no difference. With the option off, the click opens the store through OpenStore. If the connection check fails, the dialog stays visible and enabled. MarkInputProcessed still runs afterward in both cases, as it already does for every item.

Here is an example with the default settings. Take _SecToWaitToProcessClick at 3.0 and a steady deltaTime of 0.02. The user presses Store and keeps it down. The timer starts, mHeldItem is Store, and each ProcessMouseDown adds 0.02. After about 150 calls the sum reaches 3.0. Because the comparison is strict, the store opens on the first call where the accumulated float is greater than 3.0, roughly the 151st. That is the same as today. If the user releases after one second instead, ProcessClicked resets the timer and, since the option is on, does nothing else. That is also the same as today.

Now the same press and release with _RequireHoldForStore set to false. ProcessMousePress resets but does not start a timer, because the option is off. ProcessMouseDown finds mIsHoldingButton false and adds nothing. On release, ProcessClicked(mBtnStore) reaches the new branch and the store pops up straight away, with the component disabled and the dialog hidden until OnIAPClosed. Today the same release does nothing at all.

A press on Quit held for four seconds, with either setting, now never starts a timer. Today it starts one that expires without effect. Nothing a caller can observe changes there. Quit, Continue and Help still act only through ProcessClicked, and OnBackButtonPressed and QuitToMainMenu still route through ProcessClicked(mBtnQuit). The new branch never matches that item.

I am not touching the timing source. The hold still uses Time.deltaTime. Whether that keeps advancing while the game is paused depends on how PauseGame handles time, which probably deserves its own look. It is unrelated to choosing between click and hold, though, and changing it here would change the default behaviour I am promising to keep.

SetVisibility, OnDestroy, OnIAPClosed and the public members that other code uses keep their names and signatures. The HUD still shows and hides the dialog through SetVisibility. The in-game dialog still calls QuitToMainMenu. The scene setup still only assigns _UiCycleHUD. The new field has a default, so scenes built in code need no new assignment. The header comment says Store acts only after a hold and that any press starts the timer. Both become false with the option, so I will reword it to describe the default, the fact that only Store presses are timed, and the click alternative.

A test should cover several cases. With the defaults, a press on Store followed by enough ProcessMouseDown calls to pass the threshold opens the store exactly once. A short press and release on Store opens nothing. With the option off, a single ProcessClicked on Store opens the store, and no amount of holding opens it a second time. Holding Continue, Quit or Help past the threshold never opens the store under either setting. When ShowOfflineOrConnectionErrorDB reports true, the dialog stays enabled and visible on both the hold path and the click path. Clearing the option mid-hold should leave exactly one opening, on release.

@@ -1,9 +1,10 @@
 /*
  * Pause dialog with Continue, Quit, Help and Store buttons. Continue unpauses the game and
  * restores cursor auto-hide and the HUD, Quit tears down the level through the HUD and game
- * manager, and Help hands over to the HUD's help. Store acts only after a press is held longer
- * than _SecToWaitToProcessClick, timed across ProcessMouseDown calls. A press starts the timer,
- * and hover exit or a click resets it.
+ * manager, and Help hands over to the HUD's help. By default Store acts only after a press on it
+ * is held longer than _SecToWaitToProcessClick, timed across ProcessMouseDown calls. A press on
+ * Store starts the timer, and hover exit or a click resets it. With _RequireHoldForStore off, a
+ * plain click on Store opens the store instead and no hold is timed.
  */
 using UnityEngine;
 
@@ -17,8 +18,11 @@
 	private UiItem mBtnHelp;
 	private UiItem mBtnStore;
 	public float _SecToWaitToProcessClick = 3.0f;
+	// When false, a plain click on Store opens the store and no hold is timed.
+	public bool _RequireHoldForStore = true;
 	bool mIsHoldingButton;
 	float mSecElapsed;
+	UiItem mHeldItem;
 	
 	public override void Initialize()
 	{
@@ -49,42 +53,33 @@
 	public override void ProcessMousePress (UiItem item)
 	{
 		base.ProcessMousePress (item);	
-		mIsHoldingButton = true;
-		mSecElapsed = 0;
+		ResetHold();
+		// Only Store is timed, and only while it asks for a hold.
+		if(item == mBtnStore && _RequireHoldForStore)
+		{
+			mIsHoldingButton = true;
+			mHeldItem = item;
+		}
 	}
 	
 	public override void ProcessHoverExit (UiItem item)
 	{
 		base.ProcessHoverExit (item);
-		mIsHoldingButton = false;
-		mSecElapsed = 0;	
+		ResetHold();
 	}
 	
 	public override void ProcessMouseDown (UiItem item)
 	{
 		base.ProcessMouseDown (item);
-		if(mIsHoldingButton)
+		if(mIsHoldingButton && _RequireHoldForStore && item == mHeldItem)
 		{
-			// Adds frame time while the button is held. With the default 3.0, Store opens on the
+			// Adds frame time while Store is held. With the default 3.0, Store opens on the
 			// first call after more than three seconds.
 			mSecElapsed += Time.deltaTime;
 			if(mSecElapsed > _SecToWaitToProcessClick)
 			{
-				mIsHoldingButton = false;
-				mSecElapsed = 0;
-				if(item == mBtnStore)
-				{
-					// When this returns true, the store isn't opened and the pause dialog stays as
-					// it is.
-					if(PairDataPlayerPrefs.ShowOfflineOrConnectionErrorDB(null))
-					{
-						return;
-					}
-					// OnIAPClosed is the counterpart that re-enables and reshows this dialog.
-					CycleGameManager.pInstance.PopUpStore(gameObject);
-					enabled = false;
-					SetVisibility(false);
-				}
+				ResetHold();
+				OpenStore();
 			}
 		}
 	}
@@ -92,8 +87,7 @@
 	public override void ProcessClicked(UiItem item)
 	{
 		base.ProcessClicked(item);
-		mIsHoldingButton = false;
-		mSecElapsed = 0;
+		ResetHold();
 		if(item == mBtnContinue) 
 		{
 			SetVisibility(false);
@@ -143,7 +137,31 @@
 			SetVisibility(false);
 			_UiCycleHUD.ShowHelp();
 		}
+		else if (item == mBtnStore && !_RequireHoldForStore)
+		{
+			OpenStore();
+		}
 		MarkInputProcessed();
+	}
+	
+	private void ResetHold()
+	{
+		mIsHoldingButton = false;
+		mHeldItem = null;
+		mSecElapsed = 0;
+	}
+	
+	private void OpenStore()
+	{
+		// When this returns true, the store isn't opened and the pause dialog stays as it is.
+		if(PairDataPlayerPrefs.ShowOfflineOrConnectionErrorDB(null))
+		{
+			return;
+		}
+		// OnIAPClosed is the counterpart that re-enables and reshows this dialog.
+		CycleGameManager.pInstance.PopUpStore(gameObject);
+		enabled = false;
+		SetVisibility(false);
 	}
 	
     private void OnIAPClosed()
